The mother built for the procedure tests does not match her own description. The helper says her lips show the first lip sprite at rest, but the lips object is made as an ordinary procedure part. Its renderer is switched off, it holds no sprite, and it sits at the top of the scene at the origin rather than on the mother, who stands at height 8.

Any test that checks the mother's resting expression, or that watches the lips change from rest, starts from a state the real scene never has. The lips should be part of the mother, show the first sprite and be visible at rest.

The mother helper makes a MomyAnimationController on an object named "mom" at (0, 8). It then assigns lipExpression from Part("lips") and fills lips with three fresh Sprite objects. The comment above it promises that the lips show lips[0] at rest, and nothing in the method delivers that.

Part is the helper for procedure pieces that wait to be switched on. It adds a SpriteRenderer and an Animator and disables both, and it never sets a sprite. Because Mom passes no parent, Part hands null to Add, Add falls back to Root, and the lips sit at (0, 0), a separate child of the scene root and not of the mother.

So after Scene.Mom(), the lips object's SpriteRenderer has sprite == null and enabled == false. An assertion that the resting lips equal mom.lips[0] fails before the controller has done anything. A test that checks the lips changing to lips[1] has no known starting point, because null is not one of the three sprites. The lips would also stay put if the mother were moved or hidden, which a real mouth would not.

The cause is that Mom reuses Part for something that is not a waiting part. I could add a parameter to Part for a starting sprite, or a separate helper, but the resting face is specific to the mother. Part's meaning, a renderer and animator that wait, is right for the needles, layers and packets the surgery tests build with it. So the fix stays inside Mom and leaves Part, Hidden and Add as they are.

The order inside Mom changes. I fill mom.lips first so that lips[0] exists when the renderer is set. I then build the lips with mom.gameObject as the parent, take the SpriteRenderer that Part added, give it lips[0], and switch it on.

The lips' Animator stays disabled. The resting face is a still sprite, and if the controller needs the animator it will probably switch it on itself, as it must for the part it is given in the real scene. Add places objects by world position and Part passes x = 0 and y = 0, so I also move the lips to the mother's position so they do not hang 8 units below her.

With the change, Scene.Mom() gives a lipExpression that is a child of "mom" at (0, 8, 0). Its SpriteRenderer is enabled and its sprite is the same object as mom.lips[0]. Before the change the same call gave a root child at (0, 0, 0) with a disabled renderer and no sprite.

Callers keep the same signature and the same return value. lipExpression and lips are still assigned, and lips is still an array of three distinct sprites. GameObject.Find("lips") still finds the object once the scene is open, since it stays named "lips" and is active under an active parent. Nothing wakes early either: the mother sits under the inactive Root until Open, so setting the renderer here is a field being set before the scene wakes, as the file's header describes.

A test should pin down that right after Scene.Mom() and Scene.Open() the lips renderer is enabled, shows mom.lips[0], and has the mother's transform as its parent.

@@ -109,8 +109,13 @@
 	public static MomyAnimationController Mom()
 	{
 		MomyAnimationController mom = Add<MomyAnimationController>("mom", 0, 8);
-		mom.lipExpression = Part("lips");
 		mom.lips = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
+		// The lips belong to her face and rest on the first sprite, already showing.
+		mom.lipExpression = Part("lips", mom.gameObject);
+		mom.lipExpression.transform.position = mom.transform.position;
+		SpriteRenderer lips = mom.lipExpression.GetComponent<SpriteRenderer>();
+		lips.sprite = mom.lips[0];
+		lips.enabled = true;
 		return mom;
 	}
 
